When a caller of `ToReqSdkIF` passes a custom control message whose `ControlList` is null, the request still comes back with an empty `CustomSetting` and every parent object above it, although there was nothing to merge. That makes "no custom controls" look like "custom settings present but blank", and can add a `DetailSetting` the first message never had. A second message without a `ControlList` should give the same result as no second message. When a `ControlList` is supplied, the result and the "AToB Error" failure must stay as they are.

`ToReqSdkIF` does two jobs. It runs the table copy from `input1` into a fresh `ReqSetApplicationDetails`, and then, if there is a second message, it merges that message's `ControlList` into the output. The fault is in how the second job decides whether to start. The outer condition is only `input2 != null`, while the question that really matters, whether `input2.ControlList` holds anything, is asked further down, after the parent objects have already been built.

The existing comment above the chain says so openly: the levels are created even when `input2.ControlList` is null, which leaves an empty `CustomSetting` in the output. I do not think that is wanted. The chain exists to give the control list somewhere to live, and without a list those objects carry no information. Whoever reads the request next probably treats a present `DetailSetting` differently from an absent one, so a blank one is a misleading signal rather than harmless clutter.

Take an `input1` with no detail setting and an `input2` that is non-null but has `ControlList` equal to null. Assuming `CopyTo` leaves `o.DetailSetting` null for such an `input1`, the present code enters the outer block, creates `DetailSetting` and the levels below it down to `CustomSetting`, then finds the inner condition false and returns. The caller gets a nested structure with an empty `CustomSetting` at the bottom. With the new condition the block is not entered at all, and `o.DetailSetting` stays null, exactly as it does when `input2` itself is null.

Now take an `input2` with a real `ControlList`. Under both versions the chain is completed, a new destination `ControlList` is made, `copy.bOutFlg` is set to true, and `AToB` fills the destination from the source. If it returns true, the result ends up in `CustomSetting.ControlList`; if it returns false, an `InvalidOperationException` with the text "AToB Error" is thrown. None of that should change, so this path is the one I have to rearrange with care.

The smallest fix would be to widen the outer condition and leave everything else alone. That would work, but it would leave the inner `if` repeating the same test word for word, with a `CustomSetting` null check inside it that the chain just above has already settled. It would keep two conditions that look as if they guard different cases when they no longer do. I would rather have one condition that decides whether a merge happens, and let the code below it assume the answer.

With the inner condition gone, what remains in that block is purely the conversion of one list: make a destination, hold it as `object` for the `ref` parameter, call `AToB`, check the result and cast back. That has nothing to do with where the list is attached. I move it into a private method, `ConvertControlList`, which takes the `CopyValue` instance and the source and returns the typed `ControlList`. The merge then reads as two steps: complete the chain, then assign the converted list to `CustomSetting.ControlList`.

The `CopyValue` instance has to be passed in, not created inside the helper. The main method sets `bOutFlg3` on it before the table copy, and the comment there notes that the flag is still set when `AToB` runs. A fresh instance would start without that setting and might copy differently. Passing the same object keeps both flags as they are today: `bOutFlg3` from the main method, and `bOutFlg` set immediately before the `AToB` call. I reword that comment so it names the place where `AToB` now runs.

The source parameter of the helper is `object`. The existing code already stores `input2.ControlList` in an `object` variable before the call, so nothing is lost, and the signature stays short. The failure check turns into a negated test that throws, which lets the successful path end in a plain cast and return. The destination is no longer assigned to the output before the conversion, but that makes no difference to the caller, because a false result throws and no request is returned.

One behaviour deserves to be stated more plainly: when `input2` has a `ControlList`, it replaces any control list that `CopyTo` brought over from `input1`. Today that is explained only beside the assignment deep in the method. I keep the behaviour and keep a comment at the assignment, and I also put it in the comment above `ToReqSdkIF`, together with the rule for a null `ControlList`, because both describe what a caller can expect.

There is a difference between a null `ControlList` and one that is present but empty inside. The new condition looks only at null, so a non-null list with nothing in it still goes through the chain and through `AToB`, and still replaces what came from `input1`. I leave that alone on purpose. A caller who sends an empty list may mean to clear the controls, and guessing otherwise would change a result that nobody asked to have changed.

The visible difference is therefore limited to one combination: `input2` non-null with `ControlList` null. Any code that reads `DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting` straight after such a call, without null checks, would now meet a null where it used to find an empty object. It would already have that problem when `input2` is null, so I consider the risk small, but the callers still have to be checked for it.

A test should pin down three cases. With an `input1` that has no detail setting, a null `input2` and an `input2` with a null `ControlList` should both leave `DetailSetting` as the table copy left it. With an `input1` whose detail setting is partly filled, the same two calls should give matching results, with no extra `CustomSetting`. With a populated `ControlList`, the converted list should appear under `CustomSetting` while the levels that came from `input1` survive.

@@ -1,9 +1,10 @@
 /*
  * Converts a MessageSetup 3.8 set-application-details request into ReqSetApplicationDetails and
  * can also merge custom control data from a second message. ToReqSdkIF first passes the
- * constructor's path table to CopyValue.CopyTo. When input2 is present, it makes sure the chain
- * DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting exists, then copies ControlList
- * into it with CopyValue.AToB.
+ * constructor's path table to CopyValue.CopyTo. When input2 carries a ControlList, it makes sure
+ * the chain DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting exists, then stores
+ * the list there after ConvertControlList has converted it with CopyValue.AToB. Without a
+ * ControlList, input2 has no effect on the output.
  */
 using System;
 
@@ -31,6 +32,8 @@
 
         /**
         * MessageSetup(OpenApi)のデータをSDK_IF(OpenApi)のデータへ変換
+        * input2がnull、またはinput2.ControlListがnullの場合は、input1の変換結果のみを返す
+        * input2.ControlListがある場合は、input1側のControlListを置き換える
         */
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_8Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input1,
                                                                                                                                     DRADEVIO.OpenAPISDK.MessageSetup3_8Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2)
@@ -38,7 +41,7 @@
             //戻り値準備
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails o = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails();
             // The same CopyValue instance serves the table copy and the later AToB call, so
-            // bOutFlg3 is still set when AToB runs.
+            // bOutFlg3 is still set when ConvertControlList runs AToB.
             CopyValue copy = new CopyValue();
 
             //出力連なりフラグ有効化
@@ -46,13 +49,13 @@
 
             copy.CopyTo(false, ReqParameterTable, input1, o);
 
-            // When input2 is null, the method returns right after the table copy, and
-            // DetailSetting is left as CopyTo produced it.
-            if (input2 != null)
+            // There is something to merge only when input2 carries a ControlList. Otherwise
+            // DetailSetting is left as CopyTo produced it, and no empty CustomSetting is
+            // added to the output.
+            if (input2 != null && input2.ControlList != null)
             {
                 // Each level is created only if it is missing, so objects already filled by CopyTo
-                // are kept. This happens even when input2.ControlList is null, which leaves an
-                // empty CustomSetting in the output.
+                // are kept.
                 if (o.DetailSetting == null)
                 {
                     o.DetailSetting = new SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
@@ -74,36 +77,32 @@
                     o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
                 }
 
-                if (input2 != null && input2.ControlList != null)
-                {
-                    if (o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                    {
-                        o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                    }
-                    // The destination ControlList is always replaced by a new instance here, which
-                    // discards any control list CopyTo may have placed there from input1.
-                    o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
-
-                    // AToB takes object parameters and receives the destination by ref, so both
-                    // sides are typed as object, and the result is cast back after the call.
-                    object srcValue = input2.ControlList;
-                    object dstValue = o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-
-                    copy.bOutFlg = true;
-                    if (copy.AToB(srcValue, ref dstValue))
-                    {
-                        o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)dstValue;
-                    }
-                    else
-                    {
-                        // A false return aborts the whole conversion, so no partial request is
-                        // returned.
-                        throw new System.InvalidOperationException("AToB Error");
-                    }
-                }
+                // The converted list replaces any control list CopyTo may have placed there from
+                // input1.
+                o.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = ConvertControlList(copy, input2.ControlList);
             }
 
             return o;
         }
+
+        /**
+        * MessageSetup(OpenApi)のControlListをSDK_IF(OpenApi)のControlListへ変換
+        */
+        private SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList ConvertControlList(CopyValue copy, object srcValue)
+        {
+            // AToB takes object parameters and receives the destination by ref, so both
+            // sides are typed as object, and the result is cast back after the call.
+            object dstValue = new SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+
+            copy.bOutFlg = true;
+            if (!copy.AToB(srcValue, ref dstValue))
+            {
+                // A false return aborts the whole conversion, so no partial request is
+                // returned.
+                throw new System.InvalidOperationException("AToB Error");
+            }
+
+            return (SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)dstValue;
+        }
     }
 }
